The printed daily closing shows one overall starting balance and one overall ending balance that add all five payment slots together, even when the slots are in different currencies, so euros and crowns end up in one meaningless figure. Both overall balances should cover only the currency of the first defined payment. Slots without a definition should still count, and closings with a single currency or no payment definitions should print as today.

FillPrintParams writes DennaUzavierka.PociatocnyZostatok and DennaUzavierka.KonecnyZostatok as plain sums of the five slot balances, formatted with N2. The comment above the first total admits that it adds the slots whatever their currency. The payment definitions arrive in the same method as paymentDefs, but neither total looks at them. That is harmless while every slot shares a currency. Once one slot is in another, the paper shows a number that is no amount of any money, and nobody can check a cash drawer against it.

Take starting balances of 100, 50, 2500, 0 and 0, with slots 1 and 2 in EUR, slot 3 in CZK and the last two undefined. Under en-US the present expression prints 2,650.00. With the new sum the first defined payment fixes EUR, slot 3 is left out, and the total prints as 150.00. If slot 3 is in EUR as well, or if paymentDefs is null, nothing is left out and the result is 2,650.00 both before and after.

I want one rule for both totals, so I put it in a small private helper that takes the definitions and the five balances. Writing the condition twice inline would invite the starting and ending figures to drift apart. I also considered dropping the overall total when currencies are mixed, but print templates probably refer to these two names, and a missing parameter could be worse than a narrower figure. Converting the foreign amounts is not possible here, since nothing in these lines carries an exchange rate. The amounts left out of the total are not lost: each slot still has its own P1 to P5 parameter, and the old comment points to per-currency totals further down.

The less obvious choice is a slot with no definition. Its currency is unknown, so I keep counting it, as today, and exclude only a slot known to be in a different currency. That way a configuration that defines just some of its slots does not silently lose money from the total. If slot 1 is undefined, the first slot that has a definition decides the currency, and the balance of slot 1 is still included. The helper does call GetPayment again for each slot, twice over per closing; I assume that is a plain lookup, which is worth checking.

Callers fill the five balance fields separately, for example from the stamp totals of each payment, and sometimes set them to zero, and none of that has to change. A test should pin the mixed case above for both the starting and the ending total, the same balances in a single currency, a null paymentDefs, and an undefined slot holding a nonzero balance. It should also check that the separate P1 to P5 balances come out unchanged in the mixed case, because only the two overall figures are meant to move.

@@ -113,6 +113,32 @@
         }
 
         /// <summary>
+        /// Adds the slot balances (slot 1 first) that belong to the currency of the first defined
+        /// payment. A slot defined in another currency is left out. A slot without a definition
+        /// is counted, so without payment definitions all slots are added.
+        /// </summary>
+        private static double SumMainCurrency(PrintSettings.PaymentDefs paymentDefs, params double[] balances)
+        {
+            string mainCurrency = null;
+            double sum = 0;
+            for (int i = 1; i <= balances.Length; i++)
+            {
+                var payment = paymentDefs != null ? paymentDefs.GetPayment(i) : null;
+                if (payment != null)
+                {
+                    if (mainCurrency == null)
+                        mainCurrency = payment.Currency;
+
+                    if (payment.Currency != mainCurrency)
+                        continue;
+                }
+
+                sum += balances[i - 1];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Adds parameters in a fixed order: dates, per-slot and total balances, optional
         /// per-currency balances, then counts and sums. Amounts are formatted with ci.
         /// </summary>
@@ -134,9 +160,9 @@
             p.AddPrintParam("DennaUzavierka.PociatocnyZostatokP4", PociatocnyZostatok_P4.ToString("N2", ci));
             p.AddPrintParam("DennaUzavierka.PociatocnyZostatokP5", PociatocnyZostatok_P5.ToString("N2", ci));
 
-            // This total adds all five slots whatever their currency, unlike the per-currency
-            // totals below.
-            p.AddPrintParam("DennaUzavierka.PociatocnyZostatok", (PociatocnyZostatok + PociatocnyZostatok_P2 + PociatocnyZostatok_P3 + PociatocnyZostatok_P4 + PociatocnyZostatok_P5).ToString("N2", ci));
+            // This total and the ending one below cover only the currency of the first defined
+            // payment, because amounts in different currencies cannot be added together.
+            p.AddPrintParam("DennaUzavierka.PociatocnyZostatok", SumMainCurrency(paymentDefs, PociatocnyZostatok, PociatocnyZostatok_P2, PociatocnyZostatok_P3, PociatocnyZostatok_P4, PociatocnyZostatok_P5).ToString("N2", ci));
 
             p.AddPrintParam("DennaUzavierka.KonecnyZostatokP1", KonecnyZostatok.ToString("N2", ci));
             p.AddPrintParam("DennaUzavierka.KonecnyZostatokP2", KonecnyZostatok_P2.ToString("N2", ci));
@@ -144,7 +170,7 @@
             p.AddPrintParam("DennaUzavierka.KonecnyZostatokP4", KonecnyZostatok_P4.ToString("N2", ci));
             p.AddPrintParam("DennaUzavierka.KonecnyZostatokP5", KonecnyZostatok_P5.ToString("N2", ci));
 
-            p.AddPrintParam("DennaUzavierka.KonecnyZostatok", (KonecnyZostatok + KonecnyZostatok_P2 + KonecnyZostatok_P3 + KonecnyZostatok_P4 + KonecnyZostatok_P5).ToString("N2", ci));
+            p.AddPrintParam("DennaUzavierka.KonecnyZostatok", SumMainCurrency(paymentDefs, KonecnyZostatok, KonecnyZostatok_P2, KonecnyZostatok_P3, KonecnyZostatok_P4, KonecnyZostatok_P5).ToString("N2", ci));
 
             #region Nového vypisu uzvierky pribudli dolezite relacie pre palidla
             // Without payment definitions no Currency parameters are written at all.
